A journal line carries a start and an end date for its accrual or deferral period, but it says nothing about whether that period makes sense. A screen bound to the line cannot tell dates never filled in from dates in the wrong order. Nor can it show how long the period is or how it falls around the year of registration. The line should offer this as bindable, read-only information, in days, and keep it current whenever one of the dates involved changes. Any combination of dates must still be accepted exactly as today.

The class stores the two rateo dates and does nothing else with them. The setters of DataInizioRateo and DataFineRateo each assign the field and notify their own name, and the comment on the fields says it openly: until they are set they hold DateTime.MinValue, and nothing makes the start fall on or before the end. The summary of the class adds that any combination of values is accepted. That is a fair choice for a record being filled in, but it leaves whoever reads the line to work out the state of the period alone.

That state matters to the rest of the program. The code that builds the accrual rows passes these two dates to calcolamesi and divides Importo by the result, and it also takes the year of DataFineRateo and the year of DataRegistrazione. So an unset or reversed pair goes straight into an amount calculation. What calcolamesi returns for such a pair still has to be checked, but I would rather the line could say beforehand that its period is unusable.

The need is therefore for derived facts, not for stricter setters. If I made the setters throw or swap the dates, loading a record would start to depend on the order of assignment: with the start set first, the end is still DateTime.MinValue and the pair looks reversed for a moment. A user typing a new period would hit the same trouble halfway through. I keep the setters permissive and let the class describe what it holds.

I separate two questions. PeriodoRateoImpostato says whether both dates hold something other than DateTime.MinValue. PeriodoRateoValido says whether they are set and the end does not come before the start. One flag would be shorter, but a screen probably wants different messages for a period that is missing and a period that is the wrong way round, and only two flags let it choose.

For the length I count days, both ends included, in GiorniRateo. Months would look closer to the existing calculation, but that calculation has its own rule for counting them, and a second rule here could disagree with it on partial months. Days need no convention beyond including both ends. For the same reason I offer no split of Importo: a share by days beside a share by months would put two different amounts on the same line.

The other useful fact is where those days lie relative to the year of registration. I expose three counts: days in earlier years, in the registration year and in later years. I take the year from DataRegistrazione rather than from Esercizio, because the calculating code already uses the year of that date, and because Esercizio is a plain int whose equality with a calendar year I would only be assuming.

All the counts rest on one private helper, GiorniRateoTra, which returns how many days of the period fall between two limits. The earlier and later counts are obtained by subtraction from the total. Asking directly for the days up to 31 December of the previous year would mean building a date in year zero when the registration date lies in year 1, and the mirror case would fail in year 9999. With DateTime.MinValue and DateTime.MaxValue as open limits, neither date is ever built.

Take a line registered on 15 November 2023 with a period from 1 November 2023 to 31 October 2024. Today the object gives back the two dates and no more. With the new properties it is set and valid, GiorniRateo is 366 because 29 February 2024 is inside, and the three counts are 0, 61 and 305. If DataRegistrazione then moves to 10 January 2024, the total stays at 366 and the counts become 61, 305 and 0.

Now take the same dates reversed, from 31 October 2024 to 1 November 2023. Today both assignments succeed and nothing marks the result. They still succeed afterwards, but PeriodoRateoImpostato is true, PeriodoRateoValido is false and every count is 0. If only the start is assigned, both flags are false and the counts are again 0, so a negative length never reaches a screen.

Times of day need a decision. These are DateTime values, and a date taken from the current moment may carry an hour. I compare and subtract on the Date part, so a period that starts at 15:00 and ends at midnight of the same day is valid and one day long. Comparing the raw values would call it reversed.

A missing registration date is the other awkward case. DateTime.MinValue has year 1, so every ordinary period would count as lying entirely in later years, which is misleading on a line still being entered. GiorniRateoAnniSuccessivi therefore returns 0 while DataRegistrazione is unset. The other two come out at 0 for any realistic period without special treatment. GiorniRateo still shows the length, so the three counts add up to it only once the registration date is there, and the comment says so.

Computed properties are of little use to a binding unless something announces them. The setters of the two rateo dates notify their own name first, as now, and then the six derived names. The setter of DataRegistrazione notifies only the three counts that depend on the year. I keep the names as string literals, like the calls already in the class. I also keep the habit of not comparing old and new values, so an unchanged assignment repeats the whole set.

An existing listener will notice those extra notifications: seven for each rateo date instead of one, and four for the registration date. The stored values and the first notification are unchanged, so a handler that filters by name is unaffected. Because the new properties have no setter, a control that binds two ways by default needs a one-way binding. If any code walks the properties of a model by reflection, it has to tolerate read-only ones; that still has to be checked.

A test should pin down the example above with its exact counts, the same line after DataRegistrazione moves, the reversed pair, a single date set, and a one-day period with an hour on the start. It should also check that the three counts sum to GiorniRateo when the registration date is set, that the later count is 0 when it is not, and that each of the three setters announces its own name before the derived ones. The comments that describe the notifications and the lack of validation need a few more words to stay complete.

@@ -4,7 +4,9 @@
  * DataRegistrazione, NumeroRegistrazione and an optional document date and number), references to
  * the account and the partita with their descriptions, an amount with its Segno, a
  * DataInizioRateo–DataFineRateo range, and the child rows in ListaRateiRisconti. Setters do not
- * compare old and new values, so assigning an unchanged value still notifies.
+ * compare old and new values, so assigning an unchanged value still notifies. The setters of
+ * DataRegistrazione and of the two rateo dates also notify the read-only properties that are
+ * worked out from them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Journal line shown with bridator accrual or deferral period and the rows calculated from it.
-    /// There is no validation, so any combination of values is accepted.
+    /// There is no validation, so any combination of values is accepted. The read-only period
+    /// properties describe the rateo dates as they stand and reject nothing.
     /// </summary>
     public class PrimaNotaRateirisconti : ZENRELORModel
     {
@@ -44,7 +47,8 @@
         private string segno;
         /// <summary>
         /// Both rateo dates are plain DateTime, so until they are set they hold DateTime.MinValue.
-        /// Nothing in this class makes the start fall on or before the end.
+        /// Nothing in this class makes the start fall on or before the end; PeriodoRateoValido
+        /// tells whether it does.
         /// </summary>
         private DateTime datainiziorateo;
         private DateTime datafinerateo;
@@ -101,6 +105,7 @@
             {
                 dataregistrazione = value;
                 OnPropertyChanged("DataRegistrazione");
+                NotificaRipartizioneRateo();
             }
         }
 
@@ -224,6 +229,7 @@
             {
                 datainiziorateo = value;
                 OnPropertyChanged("DataInizioRateo");
+                NotificaPeriodoRateo();
             }
         }
 
@@ -234,6 +240,7 @@
             {
                 datafinerateo = value;
                 OnPropertyChanged("DataFineRateo");
+                NotificaPeriodoRateo();
             }
         }
 
@@ -271,6 +278,90 @@
                 OnPropertyChanged("ListaRateiRisconti");
             }
         }
+
+        /// <summary>
+        /// True once both rateo dates hold something other than DateTime.MinValue.
+        /// </summary>
+        public bool PeriodoRateoImpostato
+        {
+            get { return datainiziorateo != DateTime.MinValue && datafinerateo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end does not fall before the start. The time of
+        /// day is ignored, so a period of a single day is valid.
+        /// </summary>
+        public bool PeriodoRateoValido
+        {
+            get { return PeriodoRateoImpostato && datainiziorateo.Date <= datafinerateo.Date; }
+        }
+
+        /// <summary>
+        /// Length of the period in days, first and last included, or 0 if it is not valid.
+        /// </summary>
+        public int GiorniRateo
+        {
+            get { return GiorniRateoTra(DateTime.MinValue, DateTime.MaxValue); }
+        }
+
+        /// <summary>
+        /// Days of the period that fall before the year of DataRegistrazione.
+        /// </summary>
+        public int GiorniRateoAnniPrecedenti
+        {
+            get { return GiorniRateo - GiorniRateoTra(new DateTime(dataregistrazione.Year, 1, 1), DateTime.MaxValue); }
+        }
+
+        /// <summary>
+        /// Days of the period that fall in the year of DataRegistrazione.
+        /// </summary>
+        public int GiorniRateoAnnoRegistrazione
+        {
+            get { return GiorniRateoTra(new DateTime(dataregistrazione.Year, 1, 1), new DateTime(dataregistrazione.Year, 12, 31)); }
+        }
+
+        /// <summary>
+        /// Days of the period that fall after the year of DataRegistrazione. It is 0 while that
+        /// date is unset, so the three counts add up to GiorniRateo only once it is set.
+        /// </summary>
+        public int GiorniRateoAnniSuccessivi
+        {
+            get
+            {
+                if (dataregistrazione == DateTime.MinValue)
+                    return 0;
+                return GiorniRateo - GiorniRateoTra(DateTime.MinValue, new DateTime(dataregistrazione.Year, 12, 31));
+            }
+        }
+        #endregion
+
+        #region Metodi privati
+        /// <summary>
+        /// Counts the days of the period between the two limits, both included.
+        /// </summary>
+        private int GiorniRateoTra(DateTime dal, DateTime al)
+        {
+            if (!PeriodoRateoValido)
+                return 0;
+            DateTime inizio = datainiziorateo.Date > dal ? datainiziorateo.Date : dal;
+            DateTime fine = datafinerateo.Date < al ? datafinerateo.Date : al;
+            return inizio > fine ? 0 : (fine - inizio).Days + 1;
+        }
+
+        private void NotificaPeriodoRateo()
+        {
+            OnPropertyChanged("PeriodoRateoImpostato");
+            OnPropertyChanged("PeriodoRateoValido");
+            OnPropertyChanged("GiorniRateo");
+            NotificaRipartizioneRateo();
+        }
+
+        private void NotificaRipartizioneRateo()
+        {
+            OnPropertyChanged("GiorniRateoAnniPrecedenti");
+            OnPropertyChanged("GiorniRateoAnnoRegistrazione");
+            OnPropertyChanged("GiorniRateoAnniSuccessivi");
+        }
         #endregion
     }
 }
